In a level limited by visitors, the number passed to the tick callback reaches zero when the last visitor arrives, but the level only ends when the kitchen is empty. During that stretch nothing outside the counter can learn how many visitors are still being served, so a screen can only sit at zero. Let other code ask whether the level is in this final stretch and how many visitors are in the kitchen, and be told whenever that number changes during it. Existing tick and end notifications must keep their values and moments, and listening must be optional.

The counter tracks two numbers: currentParameter, the budget of visitors still to arrive, and visitorsOnKitchen, the visitors who have arrived and not yet left. Only the first ever leaves the class, through OnTickCallback on each arrival. The end condition needs both, since OnVisitorLeave calls OnEndCallback only when visitorsOnKitchen and currentParameter are both at or below zero. So the class knows exactly how far the level is from its end, yet shares only half of it.

The gap matters once the budget is spent. Take a budget of 2 with two visitors arriving one after the other and both staying. The present lines tick 1, then 0. The first visitor leaves, visitorsOnKitchen drops to 1, and nothing is reported. The second leaves and the end callback fires. Between the tick of 0 and the end, a player sees a finished count while the level carries on, and no code outside can explain why.

I want a second, optional notification for that stretch, plus two read-only values for code that would rather ask. The event OnLastVisitorsChanged carries the number of visitors in the kitchen, isServingLastVisitors says whether the final stretch is on, and visitorsInKitchen gives the number at any time. With the same input, the ticks are still 1 and 0; right after the tick of 0 the event reports 2, the first departure reports 1, and the second departure fires the end callback alone.

The obvious alternative is to push the kitchen count through OnTickCallback once the budget is gone. I reject it because that callback already has one meaning, the remaining budget, and a 2 following a 0 would look like two new visitors on the way. Adding a parameter to Start is no better: it is an override, so the base class and probably the sibling counters would have to change for something only this counter has. An event on this class touches neither. The level controller already checks whether its counter is a VisitorsLevelCounter, so it has a natural place to subscribe.

The final stretch is defined as a spent budget with at least one visitor in the kitchen. That makes it false on a fresh object, where both numbers are zero, and false again when the kitchen empties. A continue refills the budget, as the header comment describes, so with a positive additionalValue the flag drops back to false with no separate state to reset. Deriving it from the two fields is better than keeping a third one that could drift from them.

One ordering detail needs care. OnVisitorArrived currently invokes the tick callback before it increments visitorsOnKitchen. That was harmless while the field was private to the arithmetic, but a tick handler that reads visitorsInKitchen would be one visitor short on every arrival, and on a last arrival into an empty kitchen isServingLastVisitors would be false. I move the increment ahead of the tick. The value passed to the tick is unaffected, because it depends only on currentParameter. The one theoretical difference is a tick handler that makes a visitor leave synchronously; it would now find the arriving visitor already counted, which is the truthful state.

On a departure, the end callback and the new report exclude each other. When the kitchen is empty and the budget is spent, the end callback already says everything, so a report of zero would be noise. In every other case the shared helper checks isServingLastVisitors itself and stays silent while visitors are still due. With a budget of 2, if the first visitor leaves before the second arrives, the first departure reports nothing, the second arrival ticks 0 and reports 1, and the second departure ends the level.

Two odd inputs deserve thought. If more visitors arrive than the budget allows, the tick goes negative as it does now, and the event reports the larger kitchen count, which is still correct. If a departure comes without a matching arrival, visitorsOnKitchen can fall below zero, so the public value is clamped at zero while the field and the end check keep their arithmetic. Subscribing is optional, so the event is raised with a null-conditional call, and creating the counter needs no new argument.

A test should pin the full sequence for a budget of 2 with both visitors present: ticks 1 and 0, reports 2 and 1, then one end call and no report of zero. A second should interleave arrivals and departures to prove that nothing is reported while the budget is positive. A third should read visitorsInKitchen from inside the tick handler and expect the arriving visitor to be included, and a run with no subscriber should finish normally.

@@ -1,9 +1,10 @@
 /*
  * Level counter that counts down arriving visitors. Start sets the budget to counterParameter, or
  * to additionalValue when continuing, and subscribes to the visitor wait and leave messages. Each
- * arrival lowers the budget, reports the new value and adds one to the visitors in the kitchen.
- * The end callback fires on a leave once the budget is spent and no visitors remain. Stop removes
- * both subscriptions.
+ * arrival lowers the budget, adds one to the visitors in the kitchen and reports the new budget.
+ * Once the budget is spent, OnLastVisitorsChanged reports how many visitors are still in the
+ * kitchen. The end callback fires on a leave once the budget is spent and no visitors remain. Stop
+ * removes both subscriptions.
  */
 using System;
 using Core;
@@ -22,6 +23,12 @@
         private int currentParameter;
         private int visitorsOnKitchen;
 
+        /// <summary>
+        /// Raised with the number of visitors in the kitchen each time it changes after the budget
+        /// is spent. Not raised for the leave that empties the kitchen; the end callback covers it.
+        /// </summary>
+        public event Action<int> OnLastVisitorsChanged;
+
         public override Booster continueBoosterType => Booster.MoreVisitors;
 
         public override string boosterHeaderId => "VISITORS_ARE_OVER";
@@ -34,6 +41,17 @@
         public override bool hasContinueBooster => Profile.main.GetTotalBoostersOf(Booster.MoreVisitors) > 0;
 
         public override string failString => "All visitors are gone.";
+
+        /// <summary>
+        /// Visitors that have arrived and not left yet. Never negative.
+        /// </summary>
+        public int visitorsInKitchen => Math.Max(visitorsOnKitchen, 0);
+
+        /// <summary>
+        /// True while the budget is spent but the level still waits for visitors in the kitchen
+        /// to leave.
+        /// </summary>
+        public bool isServingLastVisitors => currentParameter <= 0 && visitorsOnKitchen > 0;
 
         public override void Start(LevelController levelController, Action<int> OnTickCallback, Action OnEndCallback, bool additional)
         {
@@ -55,8 +73,11 @@
         private void OnVisitorArrived()
         {
             currentParameter--;
+            // Counted before the tick, so that a tick handler reading visitorsInKitchen or
+            // isServingLastVisitors already sees this visitor.
+            visitorsOnKitchen++;
             OnTickCallback.Invoke(currentParameter);
-            visitorsOnKitchen++;
+            ReportLastVisitors();
         }
 
         private void OnVisitorLeave()
@@ -70,6 +91,19 @@
             {
                 OnEndCallback.Invoke();
             }
+            else
+            {
+                ReportLastVisitors();
+            }
+        }
+
+        private void ReportLastVisitors()
+        {
+            // Silent while visitors are still due to arrive; the tick callback covers that part.
+            if (isServingLastVisitors)
+            {
+                OnLastVisitorsChanged?.Invoke(visitorsInKitchen);
+            }
         }
     }
 }
